Setting up UCTrackBar spells out every localisable property by hand: the track bar, the label and the control itself each repeat the same kind of resource lookup and cast, dozens of times over. The label text is also composed separately when the control loads, although SetText already does that. This bulk hides the few settings that are really specific to the control, and a change to the label format could miss one spot. Remove the repetition. The control must look and behave as it does now, with the same layout, localisation, label text and tick spacing, and callers should need no changes.

InitializeComponent creates a plain ResourceManager for UCTrackBar and then pulls values out of it one property at a time. The track bar takes fifteen properties this way, the label another fifteen, and the control itself twelve. Each assignment repeats the target name inside a string key, and most of them also carry a cast to the property type. Nine of those properties, from AccessibleDescription through Font and Location to Size, are the same for all three objects.

What is not repetition is easy to overlook in there: the three Name values, the Scroll and Load handlers, and the two Controls.Add calls. Those are the settings someone actually wants to read. The keys are also fragile. A mistyped property name in a string compiles fine, and for a value type such as Size or Enabled the lookup then gives null and the cast fails while the control is being built.

The second repetition is smaller but more likely to bite. SetText builds the label as the value, a space and the units, and UCTrackBar_Load builds exactly the same expression on its own. If the format ever changes in one and not the other, the label reads one way on load and another way after the first scroll.

For the resource part, the framework already has the right tool. ComponentResourceManager derives from ResourceManager and offers ApplyResources, which takes an object and a name, finds every entry whose key starts with that name and a dot, and assigns it to the property of the same name. The keys here, such as "trackBarValue.Size" and "$this.Font", already follow that convention, so the resource data needs no change. One call each for trackBarValue, ultraLabelValue and the control covers all forty-two assignments.

The alternative the code suggests is a private helper that takes a Control and a prefix and sets the nine common properties, with a second one for what only the children share, such as Anchor and Dock. It would keep the exact property list in view, but I do not want it. The Windows Forms designer interprets InitializeComponent rather than simply running it, and a call to a method declared on the very class being designed is something it generally cannot resolve. ApplyResources is the form the designer itself writes for localisable controls, so the method stays something it can load and save.

Order deserves care, because some of these setters influence each other. On a track bar, Orientation can alter the dimensions, so Size has to come after it. The present assignments run alphabetically, apart from Name and the Controls.Add calls, and ApplyResources also works through its entries in sorted order. Orientation therefore still precedes Size, and on the label AutoSize still precedes it too. The track bar calls also stay between BeginInit and EndInit.

For the control itself I keep the two Controls.Add calls first and apply "$this" after them. At present both children are already attached when Enabled, Font, Location and Size are assigned, and I want to keep that relation, particularly for Size, since the children have anchor and dock settings. AccessibleDescription, AccessibleName, BackgroundImage and the three AutoScroll settings do move to after the children are attached. The method ends with ResumeLayout(false), so layout is held back through this stretch, and I expect no visible effect from that.

Name stays an explicit assignment for all three objects, placed after the matching ApplyResources call. If the resources also hold a Name entry, the literal in the code still has the last word, just as it decides the name today.

There is one real difference in semantics. The present code reads only the properties it lists, while ApplyResources applies every matching entry that corresponds to a writable property. Entries that exist only for the designer, such as a Locked flag, match no runtime property and are skipped. Before relying on this I still have to check the resource file for anything beyond the forty-two keys that does name a real property, for example a Minimum or Maximum on the track bar. I think that is unlikely, but it is the one thing the code alone does not settle.

The other difference shows only with damaged resources. Today a missing "trackBarValue.Size" gives null, and casting null to Size throws a NullReferenceException during construction. With ApplyResources the property simply keeps its default. For complete resources the outcome is the same, including entries that are present with a null value, such as an empty BackgroundImage, because null is assigned in both cases. Culture handling also carries over: the two-argument ApplyResources uses the current UI culture and falls back to parent cultures, as GetObject and GetString do.

For the label I let Load call SetText and leave the tick spacing line where it is. I also give SetText a short summary saying it is the only place that composes the text, because the point of sharing it is lost if someone inlines the expression again. SetText reads the same Value and Units and writes to the same label, so Load ends up with the same string as before. The header comment also gets a few words on where size, font and anchoring come from, since those names no longer appear in the method.

A concrete case is a bar with Minimum 5, Maximum 100, Units "тыс." and Value 20, which is how the example code sets one up. On load the present handler concatenates 20, a space and the units itself and shows "20 тыс."; then it sets TickFrequency to 95 / 10, which is 9 in integer division. With the shared method the label still reads "20 тыс." and the tick frequency is still 9. With empty units and a value of 5, both forms give "5 " with the trailing space, which I keep on purpose.

On the resource side, suppose "ultraLabelValue.Dock" holds DockStyle.Right. At present GetObject returns it boxed, the cast unboxes it, and it is assigned to the label's Dock. With ApplyResources the same boxed value is found under the prefix "ultraLabelValue", checked against the type of the Dock property and assigned, so the label docks to the right either way. The lookup goes through reflection, which costs slightly more per control, but it happens once during construction and should not matter for a property grid editor.

A test should construct the control and compare Size, Font, Anchor, Dock and Visible on both children, and Orientation on the track bar, with the values stored in the resources, ideally under a second UI culture if translated resources exist. It should also host the control on a form, let it load, and check both the label text and the tick frequency for the 5 to 100 case. Opening the control once in the designer is worth doing by hand, because staying loadable there is part of why I choose ApplyResources. UCTrackBar keeps its public members and its constructor, so SbTrackBarEditor, which sets the range and value and reads the value back, needs no change.

@@ -2,6 +2,8 @@
  * User control pairing a track bar with a label that shows the value followed by a units text.
  * Minimum, Maximum and Value pass straight through to the track bar. Setting Value or scrolling
  * refreshes the label, while Load also sets the tick spacing from the range.
+ * Size, font, anchoring and the other localisable properties of the control and its two children
+ * are applied from the resources by name.
  */
 using System;
 using System.Drawing;
@@ -107,8 +109,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = 
-                new System.Resources.ResourceManager(typeof(UCTrackBar));
+			System.ComponentModel.ComponentResourceManager resources =
+				new System.ComponentModel.ComponentResourceManager(typeof(UCTrackBar));
 			this.trackBarValue = new System.Windows.Forms.TrackBar();
 			this.ultraLabelValue = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarValue)).BeginInit();
@@ -116,66 +118,31 @@
 			// 
 			// trackBarValue
 			// 
-			this.trackBarValue.AccessibleDescription = resources.GetString("trackBarValue.AccessibleDescription");
-			this.trackBarValue.AccessibleName = resources.GetString("trackBarValue.AccessibleName");
-			this.trackBarValue.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("trackBarValue.Anchor")));
-			this.trackBarValue.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("trackBarValue.BackgroundImage")));
-			this.trackBarValue.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("trackBarValue.Dock")));
-			this.trackBarValue.Enabled = ((bool)(resources.GetObject("trackBarValue.Enabled")));
-			this.trackBarValue.Font = ((System.Drawing.Font)(resources.GetObject("trackBarValue.Font")));
-			this.trackBarValue.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("trackBarValue.ImeMode")));
-			this.trackBarValue.Location = ((System.Drawing.Point)(resources.GetObject("trackBarValue.Location")));
+			resources.ApplyResources(this.trackBarValue, "trackBarValue");
 			this.trackBarValue.Name = "trackBarValue";
-			this.trackBarValue.Orientation = ((System.Windows.Forms.Orientation)(resources.GetObject("trackBarValue.Orientation")));
-			this.trackBarValue.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("trackBarValue.RightToLeft")));
-			this.trackBarValue.Size = ((System.Drawing.Size)(resources.GetObject("trackBarValue.Size")));
-			this.trackBarValue.TabIndex = ((int)(resources.GetObject("trackBarValue.TabIndex")));
-			this.trackBarValue.Text = resources.GetString("trackBarValue.Text");
-			this.trackBarValue.Visible = ((bool)(resources.GetObject("trackBarValue.Visible")));
 			this.trackBarValue.Scroll += new System.EventHandler(this.trackBarValue_Scroll);
 			// 
 			// ultraLabelValue
 			// 
-			this.ultraLabelValue.AccessibleDescription = resources.GetString("ultraLabelValue.AccessibleDescription");
-			this.ultraLabelValue.AccessibleName = resources.GetString("ultraLabelValue.AccessibleName");
-			this.ultraLabelValue.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("ultraLabelValue.Anchor")));
-			this.ultraLabelValue.AutoSize = ((bool)(resources.GetObject("ultraLabelValue.AutoSize")));
-			this.ultraLabelValue.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ultraLabelValue.BackgroundImage")));
-			this.ultraLabelValue.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("ultraLabelValue.Dock")));
-			this.ultraLabelValue.Enabled = ((bool)(resources.GetObject("ultraLabelValue.Enabled")));
-			this.ultraLabelValue.Font = ((System.Drawing.Font)(resources.GetObject("ultraLabelValue.Font")));
-			this.ultraLabelValue.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("ultraLabelValue.ImeMode")));
-			this.ultraLabelValue.Location = ((System.Drawing.Point)(resources.GetObject("ultraLabelValue.Location")));
+			resources.ApplyResources(this.ultraLabelValue, "ultraLabelValue");
 			this.ultraLabelValue.Name = "ultraLabelValue";
-			this.ultraLabelValue.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("ultraLabelValue.RightToLeft")));
-			this.ultraLabelValue.Size = ((System.Drawing.Size)(resources.GetObject("ultraLabelValue.Size")));
-			this.ultraLabelValue.TabIndex = ((int)(resources.GetObject("ultraLabelValue.TabIndex")));
-			this.ultraLabelValue.Text = resources.GetString("ultraLabelValue.Text");
-			this.ultraLabelValue.Visible = ((bool)(resources.GetObject("ultraLabelValue.Visible")));
 			// 
 			// UCTrackBar
 			// 
-			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-			this.AccessibleName = resources.GetString("$this.AccessibleName");
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.ultraLabelValue);
 			this.Controls.Add(this.trackBarValue);
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+			resources.ApplyResources(this, "$this");
 			this.Name = "UCTrackBar";
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.Load += new System.EventHandler(this.UCTrackBar_Load);
 			((System.ComponentModel.ISupportInitialize)(this.trackBarValue)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+		/// <summary>
+		/// The only place that composes the label text; the Value setter, scrolling and Load
+		/// all go through it.
+		/// </summary>
 		private void SetText()
 		{
 			// For value 5 and units "V" the label reads "5 V".
@@ -192,7 +159,7 @@
 
 		private void UCTrackBar_Load(object sender, System.EventArgs e)
 		{
-			ultraLabelValue.Text = Value.ToString() + " " + Units;
+			SetText();
 			// Integer division gives one tick per tenth of the range: 0..100 gives 10, while a
 			// range narrower than 10, such as 0..5, gives 0.
 			trackBarValue.TickFrequency = (Maximum - Minimum) / 10;
